The background builder decides each cell's mud level with four long else-if conditions. Each one asks StageManager the same 30 cell kinds (plain mud, blank, bug, mushrooms, chains, cloud walls, musks, enemies, cloud chains, key cloud chains, frame), differing only in the level suffix. Adding or renaming a mud-carrying kind means changing four 30-term lists and keeping them in step, and a slip in one level is easy to miss.

The cell kinds should be listed once, with their four level variants side by side, and the mud level worked out from that single list. The sprites, depths, and sun/wall/mud/gold/blank precedence must stay exactly as they are now.

Today, GenerateGameBackground places one block per cell from cubeBackgroundPrefab and then runs an else-if chain on it. Sun comes first, then wall, then mud levels 1 to 4, then gold, blank and a final else. Each mud branch opens with a condition that ORs 30 StageManager queries together. The four conditions are the same list of cell kinds with the trailing digit changed: BackgroundMud1, BackgroundBlankNoCubeMud1, BackgroundBugMud1, the five BlankMushroom kinds, the five Chain kinds, three CloudWall, three Musk, DMusk, three Enemy, three CloudChain, three KeyCloudChain and BackgroundFrameMud1. The Mud2, Mud3 and Mud4 conditions repeat that list.

The weakness is structural rather than a wrong result. The list of "things that can sit on mud" is written out four times, about 120 lines of conditions. The only thing tying the copies together is that someone kept them aligned. If a new kind that can carry mud is added to the stage data, it has to be inserted in four places in the same position. If one level is forgotten, that level silently shows no mud sprite for that kind: the cell falls through to the final else and its block is destroyed. Reviewing the four lists side by side to check they match is also tedious.

What I want is a single table. Each row is one cell kind, and its four entries are that kind's queries for levels 1, 2, 3 and 4. From that table, one helper computes a mud level between 0 and 4 per cell. The four existing branches then test that number instead of their 30-term conditions.

To hold the queries in a table I need a type for "a StageManager question about one cell". Every one of these methods is called as name (x, y) and compared with true. That suggests they share a shape taking two ints and returning a bool, so a private delegate with that signature should accept them as method groups bound to the StageManager instance. This depends on their return type really being plain bool, which the compiler will confirm. I declare the delegate inside the partial class, so no new import is needed and nothing outside GameEngine sees it.

I considered collapsing the four mud branches into one branch that builds the sprite name from the level, as "CubeMud" plus the number. It would be shorter. But the four bodies are already tiny and identical apart from the sprite name, and the comment in the first one says as much. Keeping four branches keeps the literal sprite names searchable and keeps the change about where the mud level comes from, not about how each level is drawn. I also leave the no-op localPosition reassignment in each body alone, because it is not part of this concern.

Another option the code suggests is a per-level helper, such as an IsMud1 method containing the 30 calls. That would only move the four copies somewhere else. The point is to have one list whose columns are the levels, so a kind with a missing level is obvious at a glance.

The table is built once per call of GenerateGameBackground, right after GenerateGameFrameBackground. It captures StageManager.GetInstance () at that moment. I do not cache it in a field across calls. The stage manager is reached through GetInstance every time in this file, and I would rather not assume the instance is the same from one stage to the next. Building 30 small arrays once per board generation is negligible next to instantiating a prefab per cell.

The level helper loops over levels 1 to 4 on the outside and over the table rows on the inside, returning the first level for which any row's entry answers true, and 0 otherwise. This ordering matters. The current chain gives level 1 precedence over level 2, and so on, because the Mud1 condition is tested before the Mud2 one. Putting the level loop outermost reproduces that exactly. Within one level the order of kinds does not change the result, since the current condition is a plain OR.

Precedence against sun and wall needs care. I compute mudLevel for each cell just before the chain starts, and the chain still tests BackgroundSun and BackgroundBlockWall first. So a cell that is both sun and mud 1 still becomes "cubeSun", and a wall cell that also reports mud is still destroyed. The difference is that sun and wall cells now also have their mud queries evaluated, where before the chain stopped earlier. These queries are probably pure reads of stage data, so the extra calls should not change anything. The worst case per cell stays 120 queries, the same as a non-mud cell costs now. Gold, blank and unmatched cells reach their branches exactly as before when mudLevel is 0.

Take a cell where only BackgroundChain2Mud3 (x, y) is true, with no sun and no wall. Today the chain skips sun and wall, evaluates the whole Mud1 list and the whole Mud2 list as false, and then hits the Chain2 term of the Mud3 list. The block gets "CubeMud3", alpha 1 and depth 10. Under the new code the helper finds no match in the first column, none in the second, and returns 3 from the Chain2 row's third entry. The mudLevel == 1 and == 2 branches are skipped and the mudLevel == 3 branch applies the same "CubeMud3", alpha 1 and depth 10.

Now a cell where BackgroundMud2 and BackgroundBlankMushroom1Mud1 are both true. Today the Mud1 condition matches first and the block gets "CubeMud1". The new helper returns 1 from the first column before it looks at the second, so the block still gets "CubeMud1". A cell with no mud query true and BackgroundBlockGold true gets mudLevel 0, skips all four mud branches and is destroyed in the gold branch, as now.

The comment above the chain still describes the order correctly, so I keep it and only note that the mud level comes from the shared table, with 0 meaning no mud. The class summary says only sun and mud cells keep their block, which remains true. No caller is affected. GenerateGameBackground is still reached the same way from the start-and-match code, its signature is unchanged, and the two new helpers and the delegate are private.

A test should build a small stage where each of the 30 kinds appears at each of the four levels and check that every block's spriteName is "CubeMud" plus that level with depth 10. It should also pin down the precedence cases: sun over mud, wall over mud, level 1 over level 2 when a cell reports both, and that a gold or blank cell with no mud still loses its block. Comparing the resulting sprite names and which blocks survive against a run through the present chain on the same stage data would confirm the behaviour is identical.

@@ -6,6 +6,9 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// A StageManager query about one cell, such as BackgroundMud1 or BackgroundChain2Mud3.
+	private delegate bool BackgroundCellCheck (int x, int y);
+
 	/// <summary>
 	/// Builds the board's background layer and supplies the grid helpers the rest of GameEngine
 	/// uses for cube positions, refilling empty cells, swaps, bomb effects and bug spreading.
@@ -73,6 +76,9 @@
 
 		// 處理方框的背景
 		GenerateGameFrameBackground ();
+
+		// Every cell kind that can carry mud, with its level 1 to 4 queries side by side.
+		BackgroundCellCheck[][] mudChecks = BuildBackgroundMudChecks ();
 		
 
 		// The loop covers only the real row by colum board, even when the arrays above were padded
@@ -110,6 +116,9 @@
 				// equal to null once Unity finishes the destroy.
 				UISprite _backgroundSprite = backgroundBlock.GetComponent (typeof(UISprite)) as UISprite;
 
+				// The mud level comes from the shared kind table, and 0 means no mud.
+				int mudLevel = GetBackgroundMudLevel (mudChecks, x, y);
+
 				// The checks run in order and the first match wins: sun, then wall, then mud
 				// levels 1 to 4. A cell that matches several of them uses the earliest.
 				if (StageManager.GetInstance ().BackgroundSun (x, y) == true) {
@@ -121,36 +130,7 @@
 				} else if (StageManager.GetInstance ().BackgroundBlockWall (x, y) == true) {
 					// Wall cells keep no background block.
 					Destroy (_backgroundSprite.gameObject);
-				} else if (StageManager.GetInstance ().BackgroundMud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankNoCubeMud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBugMud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom4Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom5Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain4Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain5Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundDMuskMud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain1Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain2Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain3Mud1 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundFrameMud1 (x, y) == true) {
+				} else if (mudLevel == 1) {
 					// 新增Mud1的背景
 					_backgroundSprite.spriteName = "CubeMud1";
 					_backgroundSprite.alpha = 1.0f;
@@ -158,106 +138,19 @@
 					// Mud blocks get depth 10 so they draw above sprites with a lower depth in the
 					// same panel. Each mud level differs only in its sprite name.
 					_backgroundSprite.depth = 10;
-				} else if (StageManager.GetInstance ().BackgroundMud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankNoCubeMud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBugMud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom4Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom5Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain4Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain5Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundDMuskMud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain1Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain2Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain3Mud2 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundFrameMud2 (x, y) == true) {
+				} else if (mudLevel == 2) {
 					// 新增Mud2的背景
 					_backgroundSprite.spriteName = "CubeMud2";
 					_backgroundSprite.alpha = 1.0f;
 					_backgroundSprite.transform.localPosition = new Vector3 (_backgroundSprite.transform.localPosition.x, _backgroundSprite.transform.localPosition.y, _backgroundSprite.transform.localPosition.z);
 					_backgroundSprite.depth = 10;
-				} else if (StageManager.GetInstance ().BackgroundMud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankNoCubeMud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBugMud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom4Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom5Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain4Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain5Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundDMuskMud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain1Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain2Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain3Mud3 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundFrameMud3 (x, y) == true) {
+				} else if (mudLevel == 3) {
 					// 新增Mud3的背景
 					_backgroundSprite.spriteName = "CubeMud3";
 					_backgroundSprite.alpha = 1.0f;
 					_backgroundSprite.transform.localPosition = new Vector3 (_backgroundSprite.transform.localPosition.x, _backgroundSprite.transform.localPosition.y, _backgroundSprite.transform.localPosition.z);
 					_backgroundSprite.depth = 10;
-				} else if (StageManager.GetInstance ().BackgroundMud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankNoCubeMud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBugMud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom4Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundBlankMushroom5Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain4Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundChain5Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudWall3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundMusk3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundDMuskMud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundEnemy3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundCloudChain3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain1Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain2Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundKeyCloudChain3Mud4 (x, y) == true ||
-					StageManager.GetInstance ().BackgroundFrameMud4 (x, y) == true) {
+				} else if (mudLevel == 4) {
 					// 新增Mud4的背景
 					_backgroundSprite.spriteName = "CubeMud4";
 					_backgroundSprite.alpha = 1.0f;
@@ -282,6 +175,65 @@
 		SetAllCubePowerUnShadow ();
 	}
 	
+	/// <summary>
+	/// Lists every StageManager query that marks a cell as mud. Each row is one cell kind and
+	/// holds its checks for mud levels 1 to 4 in that order, so a new kind needs one new row.
+	/// </summary>
+	private BackgroundCellCheck[][] BuildBackgroundMudChecks ()
+	{
+		StageManager sm = StageManager.GetInstance ();
+
+		return new BackgroundCellCheck[][] {
+			new BackgroundCellCheck[] { sm.BackgroundMud1, sm.BackgroundMud2, sm.BackgroundMud3, sm.BackgroundMud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankNoCubeMud1, sm.BackgroundBlankNoCubeMud2, sm.BackgroundBlankNoCubeMud3, sm.BackgroundBlankNoCubeMud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBugMud1, sm.BackgroundBugMud2, sm.BackgroundBugMud3, sm.BackgroundBugMud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankMushroom1Mud1, sm.BackgroundBlankMushroom1Mud2, sm.BackgroundBlankMushroom1Mud3, sm.BackgroundBlankMushroom1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankMushroom2Mud1, sm.BackgroundBlankMushroom2Mud2, sm.BackgroundBlankMushroom2Mud3, sm.BackgroundBlankMushroom2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankMushroom3Mud1, sm.BackgroundBlankMushroom3Mud2, sm.BackgroundBlankMushroom3Mud3, sm.BackgroundBlankMushroom3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankMushroom4Mud1, sm.BackgroundBlankMushroom4Mud2, sm.BackgroundBlankMushroom4Mud3, sm.BackgroundBlankMushroom4Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundBlankMushroom5Mud1, sm.BackgroundBlankMushroom5Mud2, sm.BackgroundBlankMushroom5Mud3, sm.BackgroundBlankMushroom5Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundChain1Mud1, sm.BackgroundChain1Mud2, sm.BackgroundChain1Mud3, sm.BackgroundChain1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundChain2Mud1, sm.BackgroundChain2Mud2, sm.BackgroundChain2Mud3, sm.BackgroundChain2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundChain3Mud1, sm.BackgroundChain3Mud2, sm.BackgroundChain3Mud3, sm.BackgroundChain3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundChain4Mud1, sm.BackgroundChain4Mud2, sm.BackgroundChain4Mud3, sm.BackgroundChain4Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundChain5Mud1, sm.BackgroundChain5Mud2, sm.BackgroundChain5Mud3, sm.BackgroundChain5Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudWall1Mud1, sm.BackgroundCloudWall1Mud2, sm.BackgroundCloudWall1Mud3, sm.BackgroundCloudWall1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudWall2Mud1, sm.BackgroundCloudWall2Mud2, sm.BackgroundCloudWall2Mud3, sm.BackgroundCloudWall2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudWall3Mud1, sm.BackgroundCloudWall3Mud2, sm.BackgroundCloudWall3Mud3, sm.BackgroundCloudWall3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundMusk1Mud1, sm.BackgroundMusk1Mud2, sm.BackgroundMusk1Mud3, sm.BackgroundMusk1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundMusk2Mud1, sm.BackgroundMusk2Mud2, sm.BackgroundMusk2Mud3, sm.BackgroundMusk2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundMusk3Mud1, sm.BackgroundMusk3Mud2, sm.BackgroundMusk3Mud3, sm.BackgroundMusk3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundDMuskMud1, sm.BackgroundDMuskMud2, sm.BackgroundDMuskMud3, sm.BackgroundDMuskMud4 },
+			new BackgroundCellCheck[] { sm.BackgroundEnemy1Mud1, sm.BackgroundEnemy1Mud2, sm.BackgroundEnemy1Mud3, sm.BackgroundEnemy1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundEnemy2Mud1, sm.BackgroundEnemy2Mud2, sm.BackgroundEnemy2Mud3, sm.BackgroundEnemy2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundEnemy3Mud1, sm.BackgroundEnemy3Mud2, sm.BackgroundEnemy3Mud3, sm.BackgroundEnemy3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudChain1Mud1, sm.BackgroundCloudChain1Mud2, sm.BackgroundCloudChain1Mud3, sm.BackgroundCloudChain1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudChain2Mud1, sm.BackgroundCloudChain2Mud2, sm.BackgroundCloudChain2Mud3, sm.BackgroundCloudChain2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundCloudChain3Mud1, sm.BackgroundCloudChain3Mud2, sm.BackgroundCloudChain3Mud3, sm.BackgroundCloudChain3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundKeyCloudChain1Mud1, sm.BackgroundKeyCloudChain1Mud2, sm.BackgroundKeyCloudChain1Mud3, sm.BackgroundKeyCloudChain1Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundKeyCloudChain2Mud1, sm.BackgroundKeyCloudChain2Mud2, sm.BackgroundKeyCloudChain2Mud3, sm.BackgroundKeyCloudChain2Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundKeyCloudChain3Mud1, sm.BackgroundKeyCloudChain3Mud2, sm.BackgroundKeyCloudChain3Mud3, sm.BackgroundKeyCloudChain3Mud4 },
+			new BackgroundCellCheck[] { sm.BackgroundFrameMud1, sm.BackgroundFrameMud2, sm.BackgroundFrameMud3, sm.BackgroundFrameMud4 }
+		};
+	}
+
+	/// <summary>
+	/// Returns the lowest mud level from 1 to 4 for which any cell kind in mudChecks matches
+	/// (x, y), or 0 when none does. Level 1 wins over level 2 when a cell matches both.
+	/// </summary>
+	private int GetBackgroundMudLevel (BackgroundCellCheck[][] mudChecks, int x, int y)
+	{
+		for (int level = 1; level <= 4; level++) {
+			for (int k = 0; k < mudChecks.Length; k++) {
+				if (mudChecks [k] [level - 1] (x, y) == true) {
+					return level;
+				}
+			}
+		}
+
+		return 0;
+	}
+
 	// local transform運算
 	public Vector3 GetCubePosition (int x, int y)
 	{
